A monster record can hold an AtkDelay_Min greater than its AtkDelay_Max, and nothing reports it, so a typing mistake in the data shows up only as odd attack timing. Whoever loads the monster stats should be able to ask the list for console warnings that identify each such record, along with missing records or a missing list, and get the number of warnings. Data and serialized layout must not change.

AtkDelay_Min and AtkDelay_Max are independent values, and the comment above them says outright that nothing checks their order. The list wrapper only carries DataList. If a record has its two delays swapped, it serializes and loads like any other. The first sign is probably a monster attacking at strange intervals, and by then nothing says which record is at fault. I want the data to be able to name the bad record itself.

The check belongs on Monster_Base_StatsList, because only the list knows a record's position, and because one call can then cover a whole table. Checking in the property setters looks tempting but is wrong here. The two values arrive one after the other, so a perfectly good pair could look inverted halfway through assignment. The properties are also virtual so that ZeroFormatter can derive proxies from them, and I would rather leave them as plain accessors. I also don't want to swap or clamp the values: this is a diagnostic, and a silent repair would hide the mistake in the source data. A plain method without an Index attribute adds no slot. The formatter writes AtkDelay_Min at 35 and AtkDelay_Max at 36, and both stay there.

Take a record at position 3 with Monster_Idx 1001, Monster_Phase_Idx 1, AtkDelay_Min 2.5 and AtkDelay_Max 1.5. Today it passes without a word. With LogAtkDelayProblems, the console gets a warning that gives position 3, both indexes and both delays, and if that is the only fault the call returns 1. A record with 1.5 and 2.5 produces nothing, and neither does one with 2 and 2, since equal delays simply mean a fixed interval. The comparison is therefore strictly greater-than.

A new wrapper has a null DataList until it is assigned, so the method warns about that and returns 1 instead of throwing. A null element gets its own warning with its position, and the loop moves on, so one hole does not hide later faults. An empty list returns 0 quietly. The return value always equals the number of warnings written, which lets a caller act on it without reading the console. A NaN delay compares false and goes unreported; I accept that, because the aim is to catch inverted pairs. The method runs only when it is called, so loading behaves as it does now until the loading code asks for the check, and where that call goes still has to be decided. Reading every record also touches values that the proxies would otherwise read lazily, which is another reason to keep it explicit.

Two comments stop being true: the header's claim that no logic runs here, and the remark on the delays. Both need to describe the new situation. A test should pin down the counts for an inverted pair, an equal pair, a null element followed by an inverted pair (2), an empty list and a null list, and should confirm that the delays are unchanged after the call.

@@ -3,8 +3,9 @@
  * ZeroFormatter binary serialization. ZeroFormatter maps each property to the slot given by its
  * Index attribute, so the byte layout is fixed by those numbers, not by declaration order or
  * property names. The properties are virtual because ZeroFormatter builds derived proxy types that
- * read values lazily from the serialized buffer. No logic runs here; the list wrapper serializes
- * as one unit, and each element is one Monster_Base_Stats.
+ * read values lazily from the serialized buffer. The only logic here is a diagnostic on the list
+ * wrapper that logs suspicious records and alters no data. The list wrapper serializes as one
+ * unit, and each element is one Monster_Base_Stats.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
 		[Index(34)]
 		public virtual float AtkSpeed { get; set; }
 		/// <summary>
-		/// AtkDelay_Min and AtkDelay_Max are stored independently, and nothing here checks that the
-		/// minimum does not exceed the maximum.
+		/// AtkDelay_Min and AtkDelay_Max are stored independently, and setting them checks nothing.
+		/// A minimum above the maximum is reported only by Monster_Base_StatsList.LogAtkDelayProblems.
 		/// </summary>
 		[Index(35)]
 		public virtual float AtkDelay_Min { get; set; }
@@ -141,5 +142,38 @@
 		/// </summary>
 		[Index(0)]
 		public virtual List<Model.Monster_Base_Stats> DataList { get; set; }
+
+		/// <summary>
+		/// Logs a warning for each record whose AtkDelay_Min exceeds its AtkDelay_Max, for each null
+		/// record, and for a null DataList. Returns the number of warnings and changes no data.
+		/// </summary>
+		public int LogAtkDelayProblems()
+		{
+			List<Model.Monster_Base_Stats> records = DataList;
+			if (records == null)
+			{
+				Debug.LogWarning("Monster_Base_StatsList: DataList is null.");
+				return 1;
+			}
+
+			int warnings = 0;
+			for (int i = 0; i < records.Count; i++)
+			{
+				Monster_Base_Stats stats = records[i];
+				if (stats == null)
+				{
+					Debug.LogWarning(string.Format("Monster_Base_StatsList: record {0} is null.", i));
+					warnings++;
+				}
+				else if (stats.AtkDelay_Min > stats.AtkDelay_Max)
+				{
+					Debug.LogWarning(string.Format(
+						"Monster_Base_StatsList: record {0} (Monster_Idx {1}, Monster_Phase_Idx {2}) has AtkDelay_Min {3} above AtkDelay_Max {4}.",
+						i, stats.Monster_Idx, stats.Monster_Phase_Idx, stats.AtkDelay_Min, stats.AtkDelay_Max));
+					warnings++;
+				}
+			}
+			return warnings;
+		}
 	}
 }
